SetIconAtStart settles the glyph for "X" and "Y" by overwriting it: an early test assigns one glyph, a later test replaces it, and a font block near the end may put the first one back. Most of that block only repeats glyphs the names already have, and "B" is even compared twice in one condition. Readers must follow the whole method to learn what a name gives. Please make each name's glyph readable in one place, including where it depends on the font, with every name still giving the same glyph as today for either font.

SetIconAtStart turns the name in myPrimaryLabel into one character by running through independent if statements. None of them is an else-if, so a name that satisfies several conditions is assigned several times and keeps the last value. The header comment has to warn about this, which is a good sign that the structure is working against the reader: the rule that matters is in prose, and the individual tests look more final than they are.

Two names actually depend on that rule. "X" sits in the condition with "Square" and "D" and gets Ⓓ, then the run of letters gives it Ⓧ. "Y" sits with "Triangle" and "C" and gets Ⓒ, then becomes Ⓨ. When PlatformScript.instance.currentFont equals PlatformScript.instance.xboxFont, a third assignment returns them to Ⓓ and Ⓒ. So the early assignment is never what decides the result: without that font it is overwritten, and with it the last block assigns the same glyph again.

The font block hides how small its effect is. It tests eleven names, yet its own comment says that only "X" and "Y" change and that the other entries repeat glyphs already assigned. For "B" and "A" that is easy to confirm next to the first tests, which give Ⓑ and Ⓐ just as the block does. The remaining nine-entry repetition has a cost: anyone who later changes one of those glyphs in the general table has to remember the second copy, or the two fonts drift apart silently.

What I want is for the font choice to appear at the point where the two letters get their glyphs. I take "X" out of the "Square" condition and "Y" out of the "Triangle" condition, and let the letter run handle both with a conditional expression. The font block then has nothing left to contribute and can go entirely. The second comparison with "B" in the first condition goes too, since it can never alter the outcome.

For the letters from "Q" to "Z" I use a switch on name. Each of these compares one variable against one constant, which is exactly what a switch expresses, and ten short case lines read as a table. It also gives a little protection: a second case with the same label in that switch does not compile, whereas a second if with the same string compiles happily and wins by position, which is the very trap "X" and "Y" illustrate.

I considered moving every name into a static dictionary. That would make the mapping pure data, but the two font-dependent letters would still need separate handling, and names such as "Circle" that share a glyph would each need an entry of their own. It would also rewrite many tests that are already clear. Chaining everything with else if is another option, but then the first match would win, and "X" without the special font would wrongly end as Ⓓ unless its early test were changed anyway.

I also decide against computing the circled letters by adding an offset to a character code. It would be shorter, but it asks the reader to know how those characters are laid out, and "X" and "Y" would still need exceptions. Writing each glyph next to its name keeps the method searchable: someone who sees Ⓥ on screen can find it directly in the source.

Take "X" with currentFont equal to xboxFont. Today myChar goes to Ⓓ, then Ⓧ, then Ⓓ again. With the new lines it skips the "Square" test, reaches the switch, and is set to Ⓓ once. With any other font today's sequence is Ⓓ then Ⓧ, and the new lines give Ⓧ directly. "Y" behaves in the same way, with Ⓒ for the special font and Ⓨ otherwise. "Square" and "Triangle" keep Ⓓ and Ⓒ under both fonts.

The font comparison must still happen for every name, not only for the two letters. At present the block's condition is evaluated regardless of name, so a missing PlatformScript.instance raises an exception even for "B". If I put the comparison inside the two cases, that setup mistake would go unnoticed until someone bound "X" or "Y". Storing the result in a local before the switch keeps the failure for all names. The exception does come slightly earlier, so myChar may hold a less complete value at that moment, but the method still stops before it reaches the "None" test.

A null name deserves a thought as well, because a switch replaces string comparisons. In C#, switching on a null string simply matches no case unless one is written for null, and comparing null with a constant through == is false. Both forms therefore pass over the letters quietly. An unknown name likewise falls through without a default label, which is intended, since a default there would overwrite glyphs set by the tests above it.

The comments need to follow. The header can no longer speak of the last match winning or of an overriding block, so it says that each known name has one test and that "X" and "Y" depend on the font. The note above the "Square" test now points to the letters below. The remark that "None" is safe because it is checked last also suggests an order that stops mattering, so I state the result plainly and keep the reference to RemapButtonT.

RemapButtonKeyboard and RemapButtonT both hold a public RemapIcon field, so I leave the class's public members and the method signature alone. A test should set myPrimaryLabel and read currentIcon under both fonts. The essential cases are "X", "Y", "Square", "Triangle", "C" and "D", together with "B", "A" and the other names from the font block, which must give the same glyph either way. "Q", "Z" and "None" round it off by checking the ends of the switch and the final test.

@@ -1,8 +1,8 @@
 /*
  * Converts the element name in myPrimaryLabel into a single glyph, stores it in currentIcon, and
- * writes it to the Text on the same GameObject. SetIconAtStart tests the name against every if in
- * turn. Because none of them are else-if, the last matching assignment wins. A font-specific block
- * near the end can override the general table, and "None" is checked last of all.
+ * writes it to the Text on the same GameObject. SetIconAtStart gives every known name exactly one
+ * test, so the order of the tests does not matter. Only "X" and "Y" depend on the font in use:
+ * PlatformScript decides which glyph each of them gets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +39,14 @@
         myChar = '∧'; //error check
 
         // Several names share one glyph, for example "Circle" also gives Ⓑ.
-        if (name == "B" || name == "Circle" || name == "B")
+        if (name == "B" || name == "Circle")
             myChar = 'Ⓑ'; //ps4
-        // "X" matches here, but the later test for "X" reassigns it to Ⓧ. "Y" is handled the same
-        // way, ending as Ⓨ, unless the font block below runs.
-        if (name == "X" || name == "Square" || name == "D")
+        // "X" and "Y" are left to the letters below, because their glyphs depend on the font.
+        if (name == "Square" || name == "D")
             myChar = 'Ⓓ'; //ps4
         if (name == "A" || name == "Cross")
             myChar = 'Ⓐ'; //ps4
-        if (name == "Y" || name == "Triangle" || name == "C")
+        if (name == "Triangle" || name == "C")
             myChar = 'Ⓒ'; //ps4 
         // Each direction groups the D-pad, button, stick and single-letter names together.
         if (name == "D-Pad Right" || name == "H" || name == "Right Button" || name == "Left Stick Right" || name == "Stick Right")
@@ -75,26 +74,22 @@
         if (name == "Left Stick Button" || name == "O")
             myChar = 'Ⓞ'; //ps4
 
-        if (name == "Q")
-            myChar = 'Ⓠ';
-        if (name == "R")
-            myChar = 'Ⓡ';
-        if (name == "S")
-            myChar = 'Ⓢ';
-        if (name == "T")
-            myChar = 'Ⓣ';
-        if (name == "U")
-            myChar = 'Ⓤ';
-        if (name == "V")
-            myChar = 'Ⓥ';
-        if (name == "W")
-            myChar = 'Ⓦ';
-        if (name == "X")
-            myChar = 'Ⓧ';
-        if (name == "Y")
-            myChar = 'Ⓨ';
-        if (name == "Z")
-            myChar = 'Ⓩ';
+        // With the xbox font, "X" and "Y" are face buttons and share the glyphs of "Square" and
+        // "Triangle". The check requires PlatformScript.instance to be set, whatever the name is.
+        bool usesXboxFont = PlatformScript.instance.currentFont == PlatformScript.instance.xboxFont;
+        switch (name)
+        {
+            case "Q": myChar = 'Ⓠ'; break;
+            case "R": myChar = 'Ⓡ'; break;
+            case "S": myChar = 'Ⓢ'; break;
+            case "T": myChar = 'Ⓣ'; break;
+            case "U": myChar = 'Ⓤ'; break;
+            case "V": myChar = 'Ⓥ'; break;
+            case "W": myChar = 'Ⓦ'; break;
+            case "X": myChar = usesXboxFont ? 'Ⓓ' : 'Ⓧ'; break;
+            case "Y": myChar = usesXboxFont ? 'Ⓒ' : 'Ⓨ'; break;
+            case "Z": myChar = 'Ⓩ'; break;
+        }
         // A top-row digit and its keypad digit give the same glyph.
         if (name == "1" || name == "Keypad 1")
             myChar = '①';
@@ -176,36 +171,7 @@
         if (name == "Up Arrow")
             myChar = '▲';
 
-        // This block runs after the general table, so it overrides it. Only "X" (back to Ⓓ) and
-        // "Y" (back to Ⓒ) actually change, because its other entries repeat the glyphs already
-        // assigned. It requires PlatformScript.instance to be set.
-        if (PlatformScript.instance.currentFont == PlatformScript.instance.xboxFont) //xbox
-        {
-            if (name == "B")
-                myChar = 'Ⓑ';
-            if (name == "X")
-                myChar = 'Ⓓ';
-            if (name == "A")
-                myChar = 'Ⓐ';
-            if (name == "Y")
-                myChar = 'Ⓒ';
-            if (name == "Left Shoulder")
-                myChar = 'Ⓘ';
-            if (name == "Right Shoulder")
-                myChar = 'Ⓛ';
-            if (name == "Start")
-                myChar = 'Ⓙ';
-            if (name == "Left Trigger")
-                myChar = 'Ⓜ'; //rare
-            if (name == "Right Trigger")
-                myChar = 'Ⓝ'; //rare
-            if (name == "Right Stick Button")
-                myChar = 'Ⓟ';
-            if (name == "Left Stick Button")
-                myChar = 'Ⓞ';
-        }
-
-        // Checked last, so "None" always ends as '"'. This is the same text RemapButtonT shows for
+        // "None" always gives '"'. This is the same text RemapButtonT shows for
         // an unbound action.
         if (name == "None")
             myChar = '"'; //error check
